A state that is entered again while its polled exit is still running should drop that exit. Today the old exit carries on, holds back the regular update and finally fires the exit callback on an active state. A cancelled exit must never call that callback.

Enter starts with the check on enteringUpdate and does nothing about an exit already in progress. In Update, the isExiting branch keeps polling exitingUpdate until it returns true and then invokes exit with nextState. So when the state is entered again halfway through its exit, isExiting is still true, and the leftover exit resumes as though nobody had come back. The note in that branch says the user should be able to cancel the exiting phase, but re-entering does not do so.

Take a Door.Closed state whose exit poll is ++polls >= 3. It is leaving towards Door.Open, gets one Update, so polls is 1, and is then entered again with no entering poll set. Today the next two Update calls raise polls to 2 and 3, and the second one calls exit with Door.Open on a state that is in use. With isExiting cleared at the top of Enter, the very next Update goes to the final else branch, polls stays at 1 and exit is not called.

Clearing the flag in Enter is not enough alone, because the poll itself may be what triggers the re-entry. The line isExiting = !exitingUpdate() writes the flag after the poll returns: a poll that re-enters and returns false sets it back to true, and one that returns true goes straight on to exit. I therefore keep the result in a local and finish only if isExiting is still set. In both cases the exit then stays cancelled. An uninterrupted exit behaves as before, with the flag down before exit is invoked. Guarding only the exit call would be weaker, since the regular update would still be held back.

A machine that moves a state to itself through Exit and then Enter would now skip a polled exit; whether StateMachine does that still has to be checked. Tests should pin down re-entry between polls, re-entry from inside the poll with either return value, and a plain three-poll exit that calls exit once.

@@ -54,8 +54,15 @@
             this.lateUpdate = lateUpdate;
         }
 
+        /// <summary>
+        /// Enters the state. An exit that is still being polled is cancelled, and its exit delegate
+        /// is not called.
+        /// </summary>
         public void Enter(T prevState)
         {
+            // Without this, Update would resume the old exit while the state is active again.
+            this.isExiting = false;
+
             // This considers that "isEntering" will never turned false unless enteringUpdate() returns true.
             if (enteringUpdate != null)
             {
@@ -97,12 +104,15 @@
             }
             else if (isExiting)
             {
-                isExiting = !exitingUpdate();
+                // The poll may re-enter this state, which clears isExiting, so its result must not
+                // overwrite the flag.
+                bool exitFinished = exitingUpdate();
 
                 // Note: Give priority to changing the state, so that the user can effectively cancel the
                 // ExitingUpdate coroutine.
-                if (!isExiting)
+                if (isExiting && exitFinished)
                 {
+                    isExiting = false;
                     exit?.Invoke(nextState);
                 }
             }
